The card reveal only ever shows two extra cards next to the chosen one, and it assumes the saved pack always holds at least three ids. A pack with fewer distinct cards breaks the reveal. A pack with more cards shows only part of what the player actually received. The reveal should fan out every extra card in the pack, whatever its size, with adjustable spacing.

When the chosen badge finishes growing, its completion callback reads LastPacketIds back from PlayerPrefs. It then builds exactly two copies of the badge, from packIDs[1] and packIDs[2]. The first copy moves to -65 and rotates 10 degrees. The second moves to +65 and rotates -10 degrees after a 0.4 s delay. The comment above it says the callback needs at least three ids.

Update builds that array from the landed player followed by the drawn cards, skipping repeats. So its length depends on how much the wheel's pick overlaps the drawn cards. If the pick is one of three drawn cards, the pack holds three ids. If the drawn cards contain a repeat, it can hold fewer, and packIDs[2] throws inside a tween callback. If the pick is not among the drawn cards, the pack holds four ids and the last card is never shown, even though it was saved and added to the collection.

I want one loop over every id after index 0 instead of two hand-written copies. Guarding the indexes and keeping the cap at two would stop the crash, but it would still hide cards the player got. For copy number k (counting from zero), the side alternates: left for even k, right for odd k. The ring is k/2 + 1. The x offset is side times spacing times ring, the tilt is minus side times 10 times ring, and the delay is 0.4 s times k.

With three ids this reproduces today's motion exactly. The first copy goes to -65 with a tilt of 10 and no delay. The second goes to +65 with a tilt of -10 after 0.4 s. With four ids, a third copy also appears at -130, tilted 20 degrees, after 0.8 s. With two ids there is one copy on the left and no exception. With one id there are no copies. Each copy still calls SetAsFirstSibling, so later copies sit behind earlier ones, and outer cards appear behind inner ones.

The 65 spacing becomes a public inspector field that defaults to 65. Designers can then tighten the fan when packs grow, and the current look stays as it is. Since the field has a default, the scene setup that adds this component in code still gets the old spacing. The loop index is read only inside the loop body, when the tween values are computed, so the shared loop variable is not a problem for the tweens. I cache the Holder lookup once, because the callback now finds it per copy. The comment above the callback has to change, because the three-id requirement and the fixed left-then-right description stop being true.

A test should pin down a few cases. Three ids should still give copies at -65 and +65 with the second delayed 0.4 s. Two and one ids should produce one copy and no copies without throwing. Four ids should create three copies, the third at -130.

@@ -26,6 +26,11 @@
     public GameObject CardHolder;
     public ScoreDisplay ScoreDisplay;
     /// <summary>
+    /// Horizontal distance between the chosen badge and each ring of extra pack cards fanned out
+    /// during the reveal.
+    /// </summary>
+    public float ExtraBadgeSpacing = 65f;
+    /// <summary>
     /// Only Spin and Update change this, and nothing moves it back, so a new round needs
     /// ReloadScene.
     /// </summary>
@@ -173,29 +178,27 @@
             GameData.RechargeCurrencyValue(coinReward);
             openPackButtonParent.GetComponent<AudioSource>().Play();
         });
-        // Fires at about 1.0 s and reads the saved pack back. It needs at least three ids, because
-        // it uses entries 1 and 2 for two copies of the chosen badge. The copies are placed behind
-        // it with SetAsFirstSibling and fan out left and right, the right one 0.4 s later.
+        // Fires at about 1.0 s and reads the saved pack back. Every id after the first gets its own
+        // copy of the chosen badge, placed behind it with SetAsFirstSibling. The copies fan out
+        // alternately left and right, each 0.4 s after the one before, and each further pair sits
+        // one more ExtraBadgeSpacing out and tilts 10 degrees more; a one-id pack shows no copies.
         chosenBadge.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), .2f).SetDelay(.8f).SetEase(Ease.OutBack, 1.6f, .5f).OnComplete(() => {
             int[] packIDs = PlayerPrefsX.GetIntArray(PrefKeys.LastPacketIds);
-            GameObject extraBadge1 = Instantiate(chosenBadge);
-            extraBadge1.GetComponent<PlayerBadge>().SetPlayerId(packIDs[1]);
-            extraBadge1.transform.SetParent(CardHolder.transform.Find("Holder"));
-            extraBadge1.transform.SetAsFirstSibling();
-            extraBadge1.transform.localPosition = chosenBadge.transform.localPosition;
-            extraBadge1.transform.localEulerAngles = Vector3.zero;
-            extraBadge1.transform.localScale = Vector3.one * 1.2f;
-            extraBadge1.transform.DORotate(new Vector3(0f, 0f, 10f), .4f);
-            extraBadge1.transform.DOLocalMoveX(-65f, .4f);
-            GameObject extraBadge2 = Instantiate(chosenBadge);
-            extraBadge2.GetComponent<PlayerBadge>().SetPlayerId(packIDs[2]);
-            extraBadge2.transform.SetParent(CardHolder.transform.Find("Holder"));
-            extraBadge2.transform.SetAsFirstSibling();
-            extraBadge2.transform.localPosition = chosenBadge.transform.localPosition;
-            extraBadge2.transform.localEulerAngles = Vector3.zero;
-            extraBadge2.transform.localScale = Vector3.one * 1.2f;
-            extraBadge2.transform.DORotate(new Vector3(0f, 0f, -10f), .4f).SetDelay(.4f);
-            extraBadge2.transform.DOLocalMoveX(65f, .4f).SetDelay(.4f);
+            Transform holder = CardHolder.transform.Find("Holder");
+            for (int i = 1; i < packIDs.Length; i++) {
+                int order = i - 1;
+                float side = order % 2 == 0 ? -1f : 1f;
+                int ring = order / 2 + 1;
+                GameObject extraBadge = Instantiate(chosenBadge);
+                extraBadge.GetComponent<PlayerBadge>().SetPlayerId(packIDs[i]);
+                extraBadge.transform.SetParent(holder);
+                extraBadge.transform.SetAsFirstSibling();
+                extraBadge.transform.localPosition = chosenBadge.transform.localPosition;
+                extraBadge.transform.localEulerAngles = Vector3.zero;
+                extraBadge.transform.localScale = Vector3.one * 1.2f;
+                extraBadge.transform.DORotate(new Vector3(0f, 0f, -side * 10f * ring), .4f).SetDelay(.4f * order);
+                extraBadge.transform.DOLocalMoveX(side * ExtraBadgeSpacing * ring, .4f).SetDelay(.4f * order);
+            }
         });
         // Pops in from zero scale at the same 0.8 s mark at which the chosen badge starts to grow.
         openPackButtonParent.gameObject.SetActive(true);
